A pending publish try carries a start date, but the queue info only answers yes or no to whether that date has been reached. Code that has to wait for a retry therefore cannot tell how long to wait, nor show when the next attempt is planned. Callers should be able to ask for the planned start of a publisher's pending try, and learn when there is none. The answer must match the date the try was added with, to the millisecond, under any regional setting; the existing due check should then respect that date under those settings too.

The due check already does most of the work a caller needs. HasPendingTryStartDateReached finds the publisher's first pending try, parses its startDate attribute into dt, compares that with the clock and then throws the date away. The transformer adds a try with a retry date and later asks this yes/no question per publisher, so on a "no" it has nothing to base a wait on. Polling is the only option, although the exact moment sits in the document.

So I want a public query, GetPendingTryStartDate, that takes the publisher name and returns a nullable DateTime. Null means there is no pending try. The due check can then sit on top of it: null gives false, anything else goes through the same comparison as before, including the extra tick that lets a date equal to the current instant pass. One lookup and one parse serve both, so the two answers cannot drift apart about which try they mean.

An alternative is to return the remaining time as a TimeSpan. I prefer the date, because a remaining time is stale as soon as it is computed and is no use for display, while a caller who wants it can subtract DateTime.Now. Another is a property covering all publishers at once, but the due check is asked per publisher, and a caller that wants the earliest date can take the minimum over the names it already loops through.

The unreadable date needs a decision. Today a missing or malformed startDate leaves dt at DateTime.Now, so the try counts as due. If the new query returned null there, it would say "nothing pending" while the due check says "run it". I keep the present meaning by returning the current time from the catch, and the due check, which reads the clock again afterwards, still answers true. The summary comment has to say this, since a caller might otherwise take that value for a stored one.

Handing the date out also exposes a mismatch in how it is written. AddTry calls ToString with the pattern but no format provider, so the current culture supplies the time separator and the calendar, whereas the parse uses InvariantInfo. With a colon separator and the Gregorian calendar this makes no difference. Elsewhere the date does not come back as given, and a query whose whole point is to return it would be wrong. Writing with InvariantInfo closes that gap, and a shared constant for the pattern replaces the comment asking that two literals be changed together.

Take a try due at 2024-05-10 10:00:00.000. Under a colon culture the attribute holds exactly that text, and at 09:59:59.500 the due check gives false both now and afterwards; the new query returns ten o'clock, half a second ahead. Under a culture whose time separator is a dot, the present code stores 2024-05-10 10.00.00.000, the parse throws, and the check says true half a second early, or hours early for a longer delay. With the invariant provider the stored text has colons, and the check says false until ten.

A culture with the Buddhist calendar goes wrong the other way: the year is stored as 2567, parses without complaint, and the try waits for centuries. After the change it is stored as 2024. Entries already saved with such texts are read just as they are today, because the pattern and the parsing provider stay the same; I see no safe way to guess which calendar an old year came from. For everyone else the stored text is identical, so existing documents need nothing.

Tests should pin that a date passed to AddTry comes back equal to the millisecond, with finer ticks dropped by the pattern, and that a publisher with no pending try gives null and a false due check. A broken startDate should give roughly the current time and a true due check. The round trip should be repeated with the thread culture set to one with a dot separator and one with a non-Gregorian calendar, since those are the cases that fail now.

@@ -23,6 +23,10 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Format of a try's startDate attribute. It is written and parsed with InvariantInfo, so
+		// the date reads back unchanged under any regional setting.
+		private const string tryStartDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
 		/// <summary>
 		/// The base constructor runs first and supplies xmlDocument, whose root element must exist
 		/// here. Each default is written only when its attribute is missing, so values already
@@ -412,9 +416,7 @@
 			tryNode.Attributes.Append(xmlDocument.CreateAttribute("status"));
 			tryNode.Attributes["status"].Value = "pending";
 			tryNode.Attributes.Append(xmlDocument.CreateAttribute("startDate"));
-			// This format matches the one HasPendingTryStartDateReached parses, so the two must
-			// change together.
-			tryNode.Attributes["startDate"].Value = startDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
+			tryNode.Attributes["startDate"].Value = startDate.ToString(tryStartDateFormat, DateTimeFormatInfo.InvariantInfo);
 			publisherNode.AppendChild(tryNode);
 
 			if (log.IsDebugEnabled)
@@ -466,26 +468,16 @@
 		/// </summary>
 		public bool HasPendingTryStartDateReached(string publisherName)
 		{
-			XmlNode tryNode = xmlDocument.SelectSingleNode(string.Format("/queueInfo/publisher[@name='{0}']/try[@status='pending']", publisherName));
-			if (tryNode == null)
+			DateTime? startDate = GetPendingTryStartDate(publisherName);
+			if (startDate == null)
 			{
 				return false;
 			}
 
-			DateTime dt = DateTime.Now;
-			try
-			{
-				// If startDate is missing or not in the expected format, dt keeps the earlier
-				// DateTime.Now and the try counts as due.
-				dt = DateTime.ParseExact(tryNode.Attributes["startDate"].Value, "yyyy-MM-dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo);
-			}
-			catch
-			{
-			}
 			// Adding one tick lets a start date equal to the current instant pass the strict
 			// comparison. A start of 10:00:00.000 checked at 09:59:59.500 returns false.
 			DateTime n = DateTime.Now.AddTicks(1);
-			return (dt.Ticks < n.Ticks);
+			return (startDate.Value.Ticks < n.Ticks);
 		}
 
 		public int PendingTryIndex(string publisherName)
@@ -500,6 +492,28 @@
 			// AddTry always writes a number here, but a non-numeric index would make int.Parse
 			// throw.
 			return int.Parse(tryIndexNode.Value);
+		}
+
+		/// <summary>
+		/// Returns the start date of the first pending try of the named publisher, or null when it
+		/// has no pending try. If startDate is missing or not in the expected format, the current
+		/// time is returned, so the try counts as due.
+		/// </summary>
+		public DateTime? GetPendingTryStartDate(string publisherName)
+		{
+			XmlNode tryNode = xmlDocument.SelectSingleNode(string.Format("/queueInfo/publisher[@name='{0}']/try[@status='pending']", publisherName));
+			if (tryNode == null)
+			{
+				return null;
+			}
+			try
+			{
+				return DateTime.ParseExact(tryNode.Attributes["startDate"].Value, tryStartDateFormat, DateTimeFormatInfo.InvariantInfo);
+			}
+			catch
+			{
+				return DateTime.Now;
+			}
 		}
 
 		public void OnTryStart(string publisherName)
